Several user-visible texts are pinned only loosely. The radiator row's Power text is checked against a value built with whatever culture the test machine runs, so the decimal separator users actually see is never fixed. The "n of m" caption is checked for a single pair of numbers. The sort mark row format is checked for one row only. Nothing checks that applying control texts a second time leaves them unchanged. The tests should pin these texts under named cultures and for more inputs, so changes to what users read are caught.

The test class pins text that users read: the caption built from the "captionCount" resource, the control texts set by SetControlsText, and the ToString output of RadiatorSymbolInfo and SortMarkViewItem, which probably appears in lists and logs. Each of these is checked once, with one input. For the radiator row, that one check does not fix the text at all.

RowsPrintAsWritten builds its expected string as "symbolId=" + symbol.Id.IntegerValue + ";Power=" + 1.5 + ";Length=600". The comment above it says the code under test joins the power by string concatenation too, so both sides format 1.5 with the current thread culture. On a machine set to en-US both sides read "Power=1.5". On one set to de-DE both sides read "Power=1,5". The assertion passes either way, so it never says which separator a user sees. If the radiator code switched to invariant formatting, the test would still pass on an en-US machine and fail only on a German one. That kind of failure depends on the environment and is hard to explain.

I want the culture to be an input of the test, not an accident of the machine. A Theory with InlineData pairs ("en-US", "1.5") and ("de-DE", "1,5") sets Thread.CurrentThread.CurrentCulture before building the row and compares against a literal power text. That pins the current behaviour. The comment already states that the power goes through concatenation, which uses the current culture, so the row is expected to follow the user's regional settings. If that ever changes on purpose, the InlineData rows show exactly which text changed.

Changing the culture is shared state on the thread, and the file header promises that no state is shared between tests. So the test keeps the previous culture and restores it in a finally block, even when the assertion throws. xUnit runs tests in one class one after another on a thread, and other classes run on other threads. Because the setting is per thread, other classes are not affected, and the restore keeps later tests in the same class clean. The header comment then needs to mention this, since it currently describes only fresh objects.

I am choosing Thread.CurrentThread.CurrentCulture over the static CultureInfo.CurrentCulture setter. The thread property is settable on every framework a Revit add-in is likely to target. The static setter came later. This needs the System.Globalization and System.Threading imports. I place them after System.ComponentModel so the usings stay in order.

The sort mark row goes into its own Theory. It holds no doubles, so culture does not matter. The one current example, with A, B, 1 and 3, stays as a row with exactly the same expected string. I add a second row whose marks look like real sort marks, "A-01" and "A-02" with ids "12" and "14". That row should print "CurrentMark : A-01, New Mark : A-02, Sort Mark Id : 12, Last Sort Mark Id : , Calculated Index : 14, Last Calculated Index : ". The "Last" values stay unset in both rows, as in the current test, because the test assigns only four of the row's properties. Splitting the radiator and the row into two methods also means one broken format no longer hides the other.

For the caption, the current Fact asserts that 2 and 3 give "2 of 3". That tells me the resource formats its two arguments in order around " of ". I move that case into a Theory and keep it as the first row. I add (1, 1) → "1 of 1" and (10, 250) → "10 of 250". The multi-digit pair guards against a resource that pads or truncates. Plain integers have no group separator in the default format, so these rows hold in any culture. The two remaining checks stay in the Fact: "labelName" with default "fallback" gives "fallback", and an unknown key with the array overload gives "missingKey". The Fact's name still describes them.

I also widen the fallback check. With the overload that takes a default, "labelName" comes back as the default text, not the resource text. A second default such as "Nothing selected" should come back unchanged. This shows that the default is passed through as given and is not one fixed word. I make this a small Theory over the default text and keep "fallback" as one of its rows, so no existing check disappears.

For control texts, ControlsGetTheirTexts calls SetControlsText once. A form shown a second time, or texts refreshed after the language changes, would go through the same call again. The texts should then be identical: "Form" stays on the form because its name has no resource text, the label reads "Name", and the button reads "OK". The button does not change back to "B", and nothing gets appended. I call SetControlsText a second time on the same form and repeat the three assertions. This assumes the lookup is keyed by each control's Name, which the current expectations suggest. If it is not, the new assertions say so clearly.

Here is an example of old versus new. For the radiator with power 1.5 and length 600 on a de-DE machine, the current test expects "symbolId=<id>;Power=1,5;Length=600" and passes. On an en-US machine it expects "…Power=1.5…" and also passes. So it pins nothing about the separator. The new de-DE row always expects "Power=1,5" and the en-US row always expects "Power=1.5", whatever the machine is set to. The Length stays "600" in both cultures, because a whole number has no decimal part to format.

There are edge cases to handle. The finally block must run before xUnit moves on, so I put the whole arrange-act-assert inside the try. The FamilySymbol and Document are still built fresh in each run of the Theory, so the symbol id in the expected text comes from that run's symbol. The rows under InlineData use only strings and ints, so every argument is a compile-time constant, as xUnit attributes require.

Nothing outside the test file changes. No library behaviour is touched, and every existing assertion survives, either where it was or as one row of a Theory with the same expected text. The new method names say which text each test pins: the radiator power under a given culture, the sort mark row labels, the count caption and the fallback text. A failure in the test explorer then points straight at the text that changed.

@@ -3,9 +3,13 @@
  * lookup and assignment of control texts by SmartBrowserMui, the ToString formats of
  * RadiatorSymbolInfo and SortMarkViewItem, the sentinel parameter choices and their Uid
  * recognisers, the values kept by a SelectedElementsInfo snapshot, and the Description attribute
- * on a LoggingType member. Each test builds its own objects, so no state is shared between tests.
+ * on a LoggingType member. Each test builds its own objects, and a test that switches the thread
+ * culture to pin culture-dependent text restores the previous culture before it ends, so no state
+ * is shared between tests.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using GarroTra.LoggingUtility.Enums;
@@ -43,11 +47,26 @@
         public void StringsComeFromTheResourcesOrTheDefault()
         {
             Assert.Equal("fallback", SmartBrowserMui.GetString("labelName", "fallback"));
-            // The array overload formats its arguments into the resource text: 2 and 3 give "2 of
-            // 3".
-            Assert.Equal("2 of 3", SmartBrowserMui.GetString("captionCount", new object[] { 2, 3 }));
             // An unknown key with the array overload comes back as the key itself.
             Assert.Equal("missingKey", SmartBrowserMui.GetString("missingKey", new object[0]));
+        }
+
+        [Theory]
+        [InlineData("fallback")]
+        [InlineData("Nothing selected")]
+        public void TheDefaultTextComesBackAsGiven(string defaultText)
+        {
+            Assert.Equal(defaultText, SmartBrowserMui.GetString("labelName", defaultText));
+        }
+
+        [Theory]
+        [InlineData(2, 3, "2 of 3")]
+        [InlineData(1, 1, "1 of 1")]
+        [InlineData(10, 250, "10 of 250")]
+        public void CountCaptionShowsBothNumbersInOrder(int current, int total, string expected)
+        {
+            // The array overload formats its arguments into the resource text in the order given.
+            Assert.Equal(expected, SmartBrowserMui.GetString("captionCount", new object[] { current, total }));
         }
 
         [Fact]
@@ -62,24 +81,52 @@
                 // Controls[1].Controls[0] is the button, whose text changes from "B" to "OK".
                 Assert.Equal("Name", form.Controls[0].Text);
                 Assert.Equal("OK", form.Controls[1].Controls[0].Text);
+
+                // Applying the texts again, as when a form is shown a second time, must leave
+                // every text exactly as the first call set it.
+                SmartBrowserMui.SetControlsText(form);
+
+                Assert.Equal("Form", form.Text);
+                Assert.Equal("Name", form.Controls[0].Text);
+                Assert.Equal("OK", form.Controls[1].Controls[0].Text);
             }
         }
     }
 
     public class ExtentionsTests
     {
-        [Fact]
-        public void RowsPrintAsWritten()
+        [Theory]
+        [InlineData("en-US", "1.5")]
+        [InlineData("de-DE", "1,5")]
+        public void RadiatorRowPrintsPowerInTheCurrentCulture(string cultureName, string powerText)
         {
-            var symbol = new FamilySymbol(new Document());
-            var radiator = new RadiatorSymbolInfo(symbol, 1.5, 600);
-            var row = new SortMarkViewItem { CurrentMark = "A", NewMark = "B", SortMarkId = "1", CalculatedSortMarkId = "3" };
+            // The power is joined by string concatenation, so it follows the thread culture. The
+            // culture is set here, and restored afterwards, so the separator users see is pinned
+            // whatever culture the test machine runs.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var symbol = new FamilySymbol(new Document());
+                var radiator = new RadiatorSymbolInfo(symbol, 1.5, 600);
 
-            // The power is joined by string concatenation, so the expected text uses the same
-            // culture formatting of 1.5 as the code under test.
-            Assert.Equal("symbolId=" + symbol.Id.IntegerValue + ";Power=" + 1.5 + ";Length=600", radiator.ToString());
+                Assert.Equal("symbolId=" + symbol.Id.IntegerValue + ";Power=" + powerText + ";Length=600", radiator.ToString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData("A", "B", "1", "3", "CurrentMark : A, New Mark : B, Sort Mark Id : 1, Last Sort Mark Id : , Calculated Index : 3, Last Calculated Index : ")]
+        [InlineData("A-01", "A-02", "12", "14", "CurrentMark : A-01, New Mark : A-02, Sort Mark Id : 12, Last Sort Mark Id : , Calculated Index : 14, Last Calculated Index : ")]
+        public void SortMarkRowPrintsItsLabels(string currentMark, string newMark, string sortMarkId, string calculatedSortMarkId, string expected)
+        {
+            var row = new SortMarkViewItem { CurrentMark = currentMark, NewMark = newMark, SortMarkId = sortMarkId, CalculatedSortMarkId = calculatedSortMarkId };
+
             // Sort mark values that were never set print as empty text after their labels.
-            Assert.Equal("CurrentMark : A, New Mark : B, Sort Mark Id : 1, Last Sort Mark Id : , Calculated Index : 3, Last Calculated Index : ", row.ToString());
+            Assert.Equal(expected, row.ToString());
         }
 
         [Fact]
